A record item can currently do only one thing with a property that does not suit its state: hide it from the property grid. There is no way to keep the property visible while preventing edits, so users lose sight of a value that still matters. Derived record items should be able to declare, depending on their current state, which properties are shown read-only. Hiding wins when both apply, and items that declare nothing keep their property list. The default property must follow the same rules, because today a hidden property can still be reported as the default.

RecordItemWithPropertyFilter implements ICustomTypeDescriptor so that it can decide what the property grid sees. Both GetProperties overloads fetch the descriptors from TypeDescriptor and pass them through GetValidPropertyDescriptors. That method calls FilterProperties with the result of GetPropertyFilterExpressions, and FilterProperties drops every descriptor for which ExpressionsApply is true. The outcome for each property is therefore binary: it is either listed exactly as reflection describes it, or it is missing.

That is too coarse for a state-dependent item. Some properties are meaningless in a given state, and hiding them is right. Others still carry a value worth reading but should not be changed in that state. A static ReadOnlyAttribute on the property cannot express this, because it applies to every instance at all times. The decision has to be made per instance, which is what the filter expressions already allow for hiding.

There is a second gap in the same area. GetDefaultProperty returns TypeDescriptor.GetDefaultProperty( this, true ) directly and never consults the filter expressions. An item can therefore omit a property from its list and still report that property as its default. If I add a read-only mode and leave this method alone, the gap widens: the list would contain a locked descriptor while the default would be the editable one for the same property. Both answers have to come from the same rule.

For the declaration I want a virtual GetReadOnlyFilterExpressions next to the abstract GetPropertyFilterExpressions, with the same return type. Derived classes such as MouseRecordItem already write their conditions as lambdas over a PropertyDescriptor and wrap them with ToArray, so the new hook reads the same way. It has to be virtual and not abstract, because KeyboardSequenceRecordItem, ValidationRecordItem and other classes derive from this one and must keep compiling. The default returns ToArray() without arguments, which is an empty array, so nothing is locked unless a class asks for it.

I considered changing the existing expressions to return something richer than bool, for example an enum with hidden, read-only and editable. That would merge the two questions into one, but it would break every existing override of GetPropertyFilterExpressions for no gain. Two independent sets of predicates are compatible, and the only extra rule they need is precedence. Hiding wins, because a property that makes no sense in the current state should not reappear just because a broader read-only expression also matches it.

For the read-only descriptor itself I use TypeDescriptor.CreateProperty with the descriptor's own ComponentType, the existing descriptor and ReadOnlyAttribute.Yes. This yields a descriptor for the same property with its other attributes preserved, so category, description and converter stay in place while IsReadOnly becomes true. The alternative is a private PropertyDescriptor subclass that forwards every member and overrides IsReadOnly. That is far more code and would only repeat what the framework call already does.

The per-property decision belongs in one static helper, ExposeProperty, which takes a descriptor and both expression arrays. It returns null for a hidden property, the original descriptor for an unaffected one, and the read-only version otherwise. If the descriptor is already read-only, it is returned as it is, because there is nothing to add. GetDefaultProperty can use this helper for its single descriptor, and the list method can use it for each element, so the two cannot drift apart.

FilterProperties then has no separate job left, since its Where clause becomes the first check in ExposeProperty. GetValidPropertyDescriptors no longer describes its work well either, because it may now replace descriptors as well as drop them, so I rename it to GetExposedProperties. Both methods are private, so the new name cannot affect other classes. The method asks for each expression array once per query and reuses it for all properties, just as the present code asks for the hiding expressions once.

A concrete case is MouseRecordItem, which hides the property named "Button" when Action is MouseAction.Move. Under the present lines, GetProperties omits "Button" for such an item and lists it for other actions. Under the new lines, the hiding expression still matches first, ExposeProperty returns null, and the null is removed from the sequence. The list is the same, and the remaining descriptors are the same objects in the same order, because the class declares no read-only expressions.

Now suppose a derived item returns ToArray( p => p.Name == "Button" ) from the new method and hides nothing. At present there is no place to state this at all, and "Button" can only be listed with its normal IsReadOnly value, false for a writable property. With the new lines, "Button" stays at its position in the list, but its descriptor reports IsReadOnly as true. If the item also hides "Button" in some state, the property is absent in that state and the read-only expression is never evaluated for it.

For the default property, take an item whose class names "Button" as its default and whose hiding expression matches it. Today GetDefaultProperty returns the "Button" descriptor although GetProperties does not contain it. Afterwards it returns null, which is also what TypeDescriptor returns for a class without any default property, so a consumer must already cope with it. This is the one result that can change for an existing item without its opting in. A class without a default property needs an explicit null check, because the filter expressions read members such as Name and would throw on null.

The read-only state is a property of the descriptor and not of the record item. Code that assigns the property directly, such as recording or loading, is not restricted, and that is intended. The expressions are evaluated when the properties are queried, so a descriptor that a grid already holds does not change by itself when the item's state changes. Hiding has the same limitation today. A property that drives a read-only condition probably needs a RefreshPropertiesAttribute so that the grid queries again, which has to be checked in each class that adopts this.

One boundary remains in the overload that takes attributes. TypeDescriptor selects by those attributes before the expressions run, so a query that explicitly asks for ReadOnlyAttribute.No could receive a property that is then locked. A property grid normally selects by browsability, so I accept this. Filtering a second time would add complexity for a query that probably does not occur here.

Tests should use a small derived item with switchable conditions. They should pin down that an item without read-only expressions lists the same descriptors as before, and that a matched writable property stays listed with IsReadOnly true while its category and description survive. They should also check that a property matched by both sets is absent, and that switching the condition off makes the next query return an editable descriptor. For GetDefaultProperty, the cases are no default, an unaffected default, a hidden one giving null, and a locked one giving a read-only descriptor.

@@ -7,8 +7,13 @@
 namespace Ranorex.Core.Recorder
 {
 	/// <summary>
-	/// A record item that is able to filter properties from being exposed to the property grid.
+	/// A record item that is able to hide properties from the property grid or to expose them read-only.
 	/// </summary>
+	/// <remarks>
+	/// Both decisions are made by the filter expressions of the derived class. The expressions are
+	/// evaluated each time the properties are queried, so they may depend on the current state of
+	/// the item. Hiding a property takes precedence over exposing it read-only.
+	/// </remarks>
 	public abstract class RecordItemWithPropertyFilter : ElementRecordItem, ICustomTypeDescriptor
 	{
 		#region Constructor
@@ -76,7 +81,16 @@
 
 		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
 		{
-			return TypeDescriptor.GetDefaultProperty( this, true );
+			PropertyDescriptor defaultProperty = TypeDescriptor.GetDefaultProperty( this, true );
+			if( defaultProperty == null )
+			{
+				return null;
+			}
+
+			return ExposeProperty(
+				defaultProperty,
+				GetPropertyFilterExpressions(),
+				GetReadOnlyFilterExpressions() );
 		}
 
 		object ICustomTypeDescriptor.GetEditor( Type editorBaseType )
@@ -96,13 +110,13 @@
 
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties( Attribute[] attributes )
 		{
-			return GetValidPropertyDescriptors(
+			return GetExposedProperties(
 				TypeDescriptor.GetProperties( this, attributes, true ) );
 		}
 
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
 		{
-			return GetValidPropertyDescriptors( TypeDescriptor.GetProperties( this, true ) );
+			return GetExposedProperties( TypeDescriptor.GetProperties( this, true ) );
 		}
 
 		object ICustomTypeDescriptor.GetPropertyOwner( PropertyDescriptor pd )
@@ -113,8 +127,26 @@
 		/// <summary>
 		/// Returns the filter expressions selecting the <see cref="PropertyDescriptor"/>s that are hidden from the property grid.
 		/// </summary>
+		/// <remarks>
+		/// A property selected by any of the expressions is neither listed nor reported as the
+		/// default property.
+		/// </remarks>
 		/// <returns>Filter definition for the <see cref="PropertyDescriptorCollection"/></returns>
 		protected abstract Func<PropertyDescriptor, bool>[] GetPropertyFilterExpressions();
+
+		/// <summary>
+		/// Returns the filter expressions selecting the <see cref="PropertyDescriptor"/>s that are
+		/// shown in the property grid, but cannot be edited there.
+		/// </summary>
+		/// <remarks>
+		/// The default implementation selects no property. A property that is also selected by
+		/// <see cref="GetPropertyFilterExpressions"/> stays hidden.
+		/// </remarks>
+		/// <returns>Filter definition for the <see cref="PropertyDescriptorCollection"/></returns>
+		protected virtual Func<PropertyDescriptor, bool>[] GetReadOnlyFilterExpressions()
+		{
+			return ToArray();
+		}
 
 		/// <summary>
 		/// Converts list of filter expressions back to array variables.
@@ -135,27 +167,46 @@
 			return filterExpressions.Any( e => e( prop ) );
 		}
 
-		private PropertyDescriptorCollection GetValidPropertyDescriptors(
+		private PropertyDescriptorCollection GetExposedProperties(
 			PropertyDescriptorCollection properties )
 		{
-			return FilterProperties( properties, GetPropertyFilterExpressions() );
-		}
-
-		/// <summary>
-		/// Filters out the properties matched by any of the filter expressions.
-		/// </summary>
-		/// <param name="properties">The list of all properties</param>
-		/// <param name="filterExpressions">The filter expressions to apply now.</param>
-		/// <returns>The filtered properties.</returns>
-		private PropertyDescriptorCollection FilterProperties(
-			PropertyDescriptorCollection properties,
-			params Func<PropertyDescriptor, bool>[] filterExpressions )
-		{
+			Func<PropertyDescriptor, bool>[] hiddenExpressions = GetPropertyFilterExpressions();
+			Func<PropertyDescriptor, bool>[] readOnlyExpressions = GetReadOnlyFilterExpressions();
+
 			return new PropertyDescriptorCollection(
 				properties
 					.Cast<PropertyDescriptor>()
-					.Where( p => !ExpressionsApply( p, filterExpressions ) )
+					.Select( p => ExposeProperty( p, hiddenExpressions, readOnlyExpressions ) )
+					.Where( p => p != null )
 					.ToArray() );
+		}
+
+		/// <summary>
+		/// Determines how a single property is exposed to the property grid.
+		/// </summary>
+		/// <param name="prop">The property to expose</param>
+		/// <param name="hiddenExpressions">The filter expressions selecting hidden properties</param>
+		/// <param name="readOnlyExpressions">The filter expressions selecting read-only properties</param>
+		/// <returns>
+		/// <c>null</c> if the property is hidden, a read-only descriptor if it must not be edited,
+		/// otherwise the given descriptor.
+		/// </returns>
+		private static PropertyDescriptor ExposeProperty(
+			PropertyDescriptor prop,
+			Func<PropertyDescriptor, bool>[] hiddenExpressions,
+			Func<PropertyDescriptor, bool>[] readOnlyExpressions )
+		{
+			if( ExpressionsApply( prop, hiddenExpressions ) )
+			{
+				return null;
+			}
+
+			if( prop.IsReadOnly || !ExpressionsApply( prop, readOnlyExpressions ) )
+			{
+				return prop;
+			}
+
+			return TypeDescriptor.CreateProperty( prop.ComponentType, prop, ReadOnlyAttribute.Yes );
 		}
 
 		#endregion Helper methods
